The enrollment date on both faces and the date of birth on the back are bound as plain text with no format, so date values probably show with a midnight time attached. The card should show just the date, in the user's short date format.

Every label on the card comes from CreateBoundLabel, which binds Label.Text to a path and nothing more. When the bound value is not a string, Xamarin.Forms turns it into text with ToString(). EnrollmentDate and DateOfBirth are probably DateTime values on DigitalCardViewModel, as their names suggest. If so, the card prints the full date and time. For a value of 5 March 2021 at midnight under en-US that reads "3/5/2021 12:00:00 AM". A time of day means nothing on an identity card, and it takes up width on a small face.

I could add converters or separate formatted string properties to the view model. But the fix belongs to the layout, and the binding already supports a StringFormat. So I give CreateBoundLabel an optional stringFormat parameter that defaults to null and pass it through with the SetBinding overload that takes stringFormat. Every existing call keeps its current behaviour. The three date labels pass a shared "{0:d}" constant, which gives the culture's short date: "3/5/2021" in en-US and "05/03/2021" in en-GB. One constant keeps the front and back faces consistent, so one face cannot drift to a different format.

Edge cases: if either property turns out to be a string, string.Format ignores the "d" specifier for types that do not implement IFormattable, so the text stays as it is today. A null value should still leave the label empty, though that is probably worth checking on a device. A path that does not resolve still produces no text and no exception. Only the two EnrollmentDate labels and the DateOfBirth label change. The identifiers, names and status labels keep the plain binding. The doc comment on CreateBoundLabel has to mention the format so it stays accurate.

A test should set a view model with a known DateTime as the BindingContext, push the page, and check that the enrollment date label's Text matches the value's ToString("d") under the current culture, with no time part. It should also check that a plain-text label such as FullName is unchanged.

@@ -45,7 +45,7 @@
                     CreateBoundLabel(nameof(DigitalCardViewModel.VirtualID)),
                     CreateBoundLabel(nameof(DigitalCardViewModel.Person_IdNumber)),
                     CreateBoundLabel(nameof(DigitalCardViewModel.FullName)),
-                    CreateBoundLabel(nameof(DigitalCardViewModel.EnrollmentDate)),
+                    CreateBoundLabel(nameof(DigitalCardViewModel.EnrollmentDate), ShortDateFormat),
                     CreateBoundLabel(nameof(DigitalCardViewModel.CustomerStatus))
                 }
             };
@@ -64,8 +64,8 @@
                 Children =
                 {
                     CreateBoundLabel(nameof(DigitalCardViewModel.Person_IdNumber)),
-                    CreateBoundLabel(nameof(DigitalCardViewModel.DateOfBirth)),
-                    CreateBoundLabel(nameof(DigitalCardViewModel.EnrollmentDate)),
+                    CreateBoundLabel(nameof(DigitalCardViewModel.DateOfBirth), ShortDateFormat),
+                    CreateBoundLabel(nameof(DigitalCardViewModel.EnrollmentDate), ShortDateFormat),
                     CreateBoundLabel(nameof(DigitalCardViewModel.RegionName)),
                     CreateBoundLabel(nameof(DigitalCardViewModel.PreferredName))
                 }
@@ -94,14 +94,17 @@
             };
         }
 
+        // Dates on either face show the culture's short date, without a time of day.
+        private const string ShortDateFormat = "{0:d}";
+
         /// <summary>
-        /// Each label's text follows the named property. A path that does not resolve leaves the
-        /// text empty rather than throwing.
+        /// Each label's text follows the named property, passed through stringFormat when one is
+        /// given. A path that does not resolve leaves the text empty rather than throwing.
         /// </summary>
-        private static Label CreateBoundLabel(string path)
+        private static Label CreateBoundLabel(string path, string stringFormat = null)
         {
             var label = new Label();
-            label.SetBinding(Label.TextProperty, path);
+            label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
             return label;
         }
     }
